Changing a primary key on a table with stream cells can lose data when it fails partway. If the table is in the database and the record with the new key cannot be written, the old record is already gone, while the row in memory still shows the old key. A failed change also leaves behind the temp files made for the new row, and can leave the source stream open. A failed key change should leave the old record and row as they were, clean up after itself and still report the original error. Successful changes should behave as today.

UpdatePrimaryKey works by copying. It makes a second row with CreateRow, fills it from the old row with the new key in the key column, and, when the table is in the database, swaps the records through a view before it swaps the rows in memory. Each of those steps can throw, and apart from closing the view it opened, the present code is written as if none of them did.

The worst gap is in the database part. The record for the old row is found with Seek and removed with Delete, and only after that is a record for the new row created and passed to View.Insert. Between the two, the database holds neither record. If CreateRecord or Insert throws there, nothing puts the old one back.

Take a row keyed "Icon.1" that is to become "Icon.2", with Insert failing. Under the present lines "Icon.1" is deleted, the exception leaves the method, and Database.DatabaseModified() is never reached. The swap in RowsInternal is not reached either, so memory still lists "Icon.1" although its record is gone, and the database is not marked as changed. Its stream cell probably reads from the database by then, so the data itself is at risk.

The simplest cure is to turn the order round: insert first, delete second. With the same input, a failing Insert now throws while "Icon.1" is still in its table, and memory and database agree. In the good case both records exist for a moment and then only "Icon.2" remains, which is the same end state as today.

The other way the code suggests is to keep deleting first and to insert prevRecord again when the second step fails. I don't trust that with streams. After the delete, the data behind the old record's stream field may no longer be readable, so the repair would rest on the very thing that has just been removed. Inserting first needs no such repair for the failure that matters most.

Inserting first does open a smaller window of its own: the new record may go in and the Seek or Delete of the old one may then throw. In that case I take the new record out again by the same Seek and Delete and rethrow. For the example, the database returns to "Icon.1" alone, again in line with the row in memory.

That undo can fail as well. If it raises an InstallerException, I don't want it to hide the first error, because the first one names the cause. So I catch it, call Database.DatabaseModified(), since both records are now really in the database, and let the outer throw pass on the original exception. This is the one failure of the swap where an extra record stays behind, and marking the database as changed is the honest answer to it.

Insert-first relies on the new key being different from every key already in the table, the old row's included. ValidatePrimaryKey runs before the records are touched and while the old row is still in RowsInternal, so it probably refuses a taken key, and an unchanged one with it. That still has to be checked in the base class. If it let an unchanged key through, the insert would now be refused where the present order accepts it.

The second gap is the temp files. The copy's stream cells write their own, and the present code deletes them only near the end of the database branch, once the rows are swapped. Suppose "Icon.1" is renamed to "Icon.2" while another row already has that key, and ValidatePrimaryKey throws. By then the cells have been copied, the new row is dropped, and its temp files have no owner. With the new lines the same input throws the same exception, but ClearTempStream runs on the copy first.

To cover every step with one cleanup, I move the copying, the check and the swap into a private ReplaceRow and leave UpdatePrimaryKey as the frame around it. The row is created in the frame, so the catch can reach it however far the work got. Repeating the cleanup at each step that can throw would be easy to get wrong the next time a step is added. It also runs after the records have been disposed, so no record made from those files is still open when they are deleted.

The cleanup after success and the PrimaryKeyModifiedEvent move into the frame too, behind the try. That placement is deliberate: by then the new row is in the table, and an exception from a listener must not be treated as a failed key change. The order stays as it is now, with the rows swapped first, then the temp files cleared, then the refresh and the event. A row in a table outside the database still gets no event, and its temp files stay after a successful change, because the later write needs them.

The third gap is small and sits in the copy itself. The value read from the old cell may be a Stream, and it is closed only on the line after the setter of the new cell. If the setter throws, for instance because the temp file cannot be written, the source stays open. Closing it in a finally covers that, and the present comment that closing loses nothing remains true, because the setter has read the whole stream whenever it returns normally.

Nothing changes for callers in the signature or in what a successful call does. The database class builds these tables and calls ClearTempStream() on them, and both of those stay untouched. What a caller can notice is limited to failure: the old record survives, no temp files are left from the copy, and the exception is still the first one. The header comment describes the old order of delete and insert, so it has to be mended along with the summary of the method.

Tests should pin down the failures rather than the good path alone. With a table in the database and an insert that is forced to fail, "Icon.1" must still be found both in the table and among the rows, and the original exception must surface. With a delete that is forced to fail, "Icon.2" must not remain. A taken key must leave no temp file behind, in and out of the database. One more case should confirm that a successful rename still ends with a single record whose stream has the same bytes and with one PrimaryKeyModifiedEvent.

@@ -1,8 +1,9 @@
 /*
  * Manages tables whose rows carry stream cells, keeping the _Streams view and the cells' temp
  * files in step with row changes. A primary key is changed by building a copy of the row with the
- * new key, deleting the old record and inserting the new one through a view, then swapping the
- * rows in memory. Once rows sit in a table that is in the database, their stream cells read from
+ * new key, inserting the new record and then deleting the old one through a view, then swapping
+ * the rows in memory; if a step fails, the old record and row stay and the copy's temp files are
+ * deleted. Once rows sit in a table that is in the database, their stream cells read from
  * the database, so their pending temp files are deleted. Key changes, additions and deletions on a
  * table in the database refresh _Streams and publish events, with _Streams and _Storages handled
  * as special cases.
@@ -40,13 +41,43 @@
 
         /// <summary>
         /// The new key may contain only letters, digits, underscores and dots: "Icon.1" passes, and
-        /// "My Icon" fails on the space.
+        /// "My Icon" fails on the space. When the copy, the key check, the insert or the delete
+        /// fails, the row keeps its old key in memory and in the database, the temp files of the
+        /// copy are deleted, and the error is passed on.
         /// </summary>
         public override void UpdatePrimaryKey(MsiDataRowPrimaryKey currentKey, string updatedPKColumn, object incomingValue)
         {
             var rowToDelete = RowsInternal[currentKey];
             var newRow = CreateRow();
 
+            try
+            {
+                ReplaceRow(rowToDelete, newRow, updatedPKColumn, incomingValue);
+            }
+            catch
+            {
+                // The copy is dropped, so nothing later would delete the temp files that its
+                // stream cells have written.
+                ClearTempStream(newRow.ToSingletonList());
+                throw;
+            }
+
+            if (AddedToDatabase)
+            {
+                // The new row's data is now in the database, so its pending temp files are
+                // deleted.
+                ClearTempStream(newRow.ToSingletonList());
+
+                RefreshAndTriggerEvents(() => { DependencyManager.Find<ApplicationEventManager>()?.PublishEvent(new PrimaryKeyModifiedEvent(newRow, rowToDelete, updatedPKColumn)); });
+            }
+        }
+
+        /// <summary>
+        /// Fills the new row from the old one under the new key, checks the key, and puts the new
+        /// row in the old one's place, in the database first when the table is there.
+        /// </summary>
+        private void ReplaceRow(MsiDataRow rowToDelete, MsiDataRow newRow, string updatedPKColumn, object incomingValue)
+        {
             foreach (var column in Columns)
             {
                 if (updatedPKColumn.Equals(column.ColumnName))
@@ -63,11 +94,16 @@
                 // closing that stream afterwards loses nothing.
                 var value = rowToDelete[column.ColumnName].Value;
 
-                newRow[column.ColumnName].Value = value;
-
-                if (value is Stream)
-                {
-                    ((Stream)value).Close();
+                try
+                {
+                    newRow[column.ColumnName].Value = value;
+                }
+                finally
+                {
+                    if (value is Stream)
+                    {
+                        ((Stream)value).Close();
+                    }
                 }
             }
 
@@ -85,15 +121,33 @@
                         OpenView();
                     }
                     using (var prevRecord = Database.CreateRecord(rowToDelete))
-                    {
-                        // Seek finds the old record by its key before Delete removes it; the new
-                        // row then goes in as a fresh record.
-                        View.Seek(prevRecord);
-                        View.Delete(prevRecord);
-                    }
                     using (var newRecord = Database.CreateRecord(newRow))
                     {
+                        // The new record goes in first, so a failed insert leaves the old one in
+                        // the database.
                         View.Insert(newRecord);
+                        try
+                        {
+                            // Seek finds the old record by its key before Delete removes it.
+                            View.Seek(prevRecord);
+                            View.Delete(prevRecord);
+                        }
+                        catch
+                        {
+                            try
+                            {
+                                // The old record stays, so the new one is taken out again.
+                                View.Seek(newRecord);
+                                View.Delete(newRecord);
+                            }
+                            catch (InstallerException)
+                            {
+                                // Both records are left, so the database has changed. The first
+                                // error names the cause and is the one rethrown below.
+                                Database.DatabaseModified();
+                            }
+                            throw;
+                        }
                     }
                     Database.DatabaseModified();
                 }
@@ -107,12 +161,6 @@
 
                 RowsInternal.Remove(rowToDelete);
                 RowsInternal.Add(newRow);
-
-                // The new row's data is now in the database, so its pending temp files are
-                // deleted.
-                ClearTempStream(newRow.ToSingletonList());
-
-                RefreshAndTriggerEvents(() => { DependencyManager.Find<ApplicationEventManager>()?.PublishEvent(new PrimaryKeyModifiedEvent(newRow, rowToDelete, updatedPKColumn)); });
             }
             else
             {
